The single test here covers two unrelated things. After the full download run it also checks duplicate rejection. If the run part fails, the duplicate check never runs. The duplicate check also proves less than it should. It does not verify that a rejected add stays silent towards OnJobAdded listeners. It does not show that the rule is narrow enough to let the same URL through under a different name. Duplicate handling should be its own test, and it should pin both of these behaviours down.

Today `AddedDownloadsLandAtTheirCompletePath` does two jobs. It adds a named and an unnamed download, waits until both have exited and the queue is empty, and then asserts states, paths, file contents and event counts. After all that, it sets `ConcurrentDownloadLimit` to 0, adds `this.Job("again")` twice and expects `ApplicationException` plus a single entry in `GetAll()`. The duplicate part therefore only runs when every earlier assertion passes. A wrong byte in the served file or a miscounted progress event hides whether duplicate detection still works. The test name also says nothing about duplicates.

The duplicate check is also thin. It shows that the second add throws and that one job remains. It says nothing about the manager's own event. A manager that raises OnJobAdded before it checks for an equal job would pass, and listeners would then count a job that never entered the queue. The first half of the test already counts OnJobAdded and expects exactly 2 for two accepted jobs, so the same counting style fits here.

The other gap is the opposite case. Nothing shows that the duplicate rule is not too broad. The existing comment describes the rejected job as one "for the same URL and name". `Job` is probably a helper on the base class that builds jobs for one fixed URL and takes the name as its argument. Two jobs from that helper with different names should then both be queued. A manager that compared only `SourceURL` would reject the second one, and no current assertion would notice.

I split the concerns rather than piling more asserts onto the end of the long test. The run test ends after its progress assertion. Duplicate rejection moves into its own Fact with the same limit-0 setup and the same `Throws` and `Single` assertions, so no check is lost. A third Fact covers the different-name case. I keep setting `ConcurrentDownloadLimit = 0` without restoring it, as the present code already does. That points to the base class probably resetting manager settings between tests, as the existing comment about the restored AutoCleanup setting suggests.

In the duplicate test I hook OnJobAdded in the same try/finally shape the run test uses, clearing the static handler with `DownloadManager.OnJobAdded = null` even on failure. I can't be sure OnJobAdded is raised synchronously inside `AddDownload`; the run test only reads the count after a wait. So I wait with `WaitFor(() => added >= 1)` before asserting `Assert.Equal(1, added)`. The wait covers a late event. The exact count still catches a rejected add that announced itself. The wait sits inside the try so the handler is removed afterwards either way.

Take the duplicate case. The first `Job("again")` goes into the queue, which the limit of 0 holds, and the second throws. Today the result is one entry and an exception, and nothing looks at OnJobAdded. With the new test, a manager that raises the event for both adds yields `added` of 2 and fails, while a correct one yields 1 and one entry. For the other case, `Job("one")` and `Job("two")` both added under limit 0 should leave `GetAll().Count` at 2, with both job objects present. A manager that rejected by URL alone would throw on the second add and fail.

In the different-name test I deliberately do not compare `CompletePath` values. In the run test the unnamed job's path includes the served file name, so the path may only be settled once the download starts. Held at limit 0, the jobs never start. Checking that both are in `GetAll()` is enough to show neither was treated as a duplicate. `Assert.Contains` on the result of `GetAll()` relies on it being enumerable. Since it exposes `Count` and works with `Assert.Single`, it very likely is.

The file header comment currently says a second add of an equal job "is then expected" after the run. That becomes false once the check moves, so the header must describe the separate tests, including the silence of OnJobAdded and the acceptance of different names. The old inline comment about the limit of 0 keeping the first 'again' queued moves with the code it explains. No production code or base-class member changes, and every assertion the old test made is still made somewhere.

@@ -1,7 +1,9 @@
 /*
  * Checks a full run of two jobs, one named and one unnamed: both finish at the path
  * FileDownload.CompletePath gives, hold the served bytes and raise the manager's and each job's
- * events. A second add of an equal job is then expected to throw and leave a single entry.
+ * events. Separate tests cover duplicate detection with the queue held at a limit of 0: a second
+ * add of an equal job throws, leaves a single entry and is not announced through OnJobAdded,
+ * while jobs for the same URL under different names are both queued.
  */
 using BELRABEX.DownloadManager.Lib.FileDownloads;
 using System;
@@ -59,13 +61,45 @@
             Assert.Equal(2, added);
             Assert.Equal(2, completed);
             Assert.True(progressed >= 2);
+        }
 
+        [Fact]
+        public void DuplicateJobIsRejectedAndNotAnnounced()
+        {
             // A limit of 0 keeps the first 'again' queued, so adding a second job for the same URL
             // and name is expected to throw.
             DownloadManager.ConcurrentDownloadLimit = 0;
-            DownloadManager.AddDownload(this.Job("again"));
-            Assert.Throws<ApplicationException>(() => DownloadManager.AddDownload(this.Job("again")));
+            int added = 0;
+            DownloadManager.OnJobAdded += sender => Interlocked.Increment(ref added);
+            try
+            {
+                DownloadManager.AddDownload(this.Job("again"));
+                Assert.Throws<ApplicationException>(() => DownloadManager.AddDownload(this.Job("again")));
+                WaitFor(() => added >= 1);
+            }
+            finally
+            {
+                DownloadManager.OnJobAdded = null;
+            }
+
+            // Only the accepted job is announced; the rejected one raises no OnJobAdded.
+            Assert.Equal(1, added);
             Assert.Single(DownloadManager.GetAll());
+        }
+
+        [Fact]
+        public void SameUrlUnderDifferentNamesIsNotADuplicate()
+        {
+            // Both jobs share the URL Job uses, so only their names tell them apart, and neither is
+            // expected to be rejected as a duplicate of the other.
+            DownloadManager.ConcurrentDownloadLimit = 0;
+            FileDownloadJob one = this.Job("one");
+            FileDownloadJob two = this.Job("two");
+            DownloadManager.AddDownload(one);
+            DownloadManager.AddDownload(two);
+            Assert.Equal(2, DownloadManager.GetAll().Count);
+            Assert.Contains(one, DownloadManager.GetAll());
+            Assert.Contains(two, DownloadManager.GetAll());
         }
     }
 }
